The workflow document rules only suit a finished document. A document that is still being filled in fails with ERR_MSG_REQUIRED for every required text field nobody has reached yet, and those failures sit among the genuine mistakes in what was entered. Callers need a way to ask for an unfinished document to be checked on its supplied values alone: an empty required field should pass, while a filled one gets the same checks and error codes as now. This must be opt-in, so that anyone who does not ask for it keeps today's results.

The six required text fields, DocumentName, DocumentSource, MarketName, FormType, Category and SubCategory, each have an unconditional rule: IsValid first, reported as ERR_MSG_REQUIRED, then IsLengthMinOne, reported as ERR_MSG_MIN_LENGTH_ONE. Nothing around those rules lets a caller say that the document is not finished. The validator therefore answers only one question, whether this is a complete document, and a half-filled one has no useful way through it.

That matters because the failures come back in one result. If someone has typed a name and a malformed DocumentUrl, and has not yet picked a market or a category, the one mistake worth fixing now is mixed with several complaints about fields they have not reached. A caller could filter on the ERR_MSG_REQUIRED text, but then knowledge of which codes mean "not yet" lives outside the rules, and it would also hide a required failure raised for a value that really was supplied.

The optional fields already show the behaviour I want. DocumentType and DocumentUrl sit inside a When that tests string.IsNullOrEmpty, so an empty value is passed over and a non-empty one gets its checks. For an unfinished document the required fields should simply behave like that. Using the same test for "supplied" keeps one meaning of the word across the validator, and it leaves the checks themselves and their messages alone.

I will expose the choice as a boolean property, AllowIncompleteDocument, which is false unless somebody sets it. The alternative the code suggests is a fourth constructor argument, or a second constructor. The three existing parameters look like services that a container probably supplies, and some containers pick the longest constructor they find, so a new one could change how the object gets built. A property leaves the construction path exactly as it is.

A second IsSatisfiedby that takes the choice per call is also tempting, but the rules are registered in the constructor and look only at the entity and at the validator's own state. A per-call flag would have to be parked in a field for the duration of Validate, and two overlapping calls could then read each other's setting. A property has the same hazard only if someone flips it on a shared instance, so its comment should say to set it before the validator is used.

The timing of the read is the detail to get right. If the constructor tested the property while registering rules, it would always see false, because an object initializer runs after the constructor body. The test therefore belongs inside the When predicate, which is evaluated during validation. A small private method, IsCheckDue, holds it: a check is due when AllowIncompleteDocument is off or the value is non-empty. All six fields call it, so the decision is written once.

Take a document with DocumentName "Renewal form" and MarketName null. Under the present lines the name goes through both checks and MarketName reaches IsValid, which presumably rejects null, giving ERR_MSG_REQUIRED. With the new lines and the property left alone, IsCheckDue(null) is true because the option is off, so the same rule runs and gives the same answer. With the property on, IsCheckDue(null) is false, the MarketName rule is skipped, and the name is still checked.

Now take Category holding a single space. That string is not empty, so IsCheckDue returns true in both modes and the value meets IsValid and then IsLengthMinOne as it does today. Whatever verdict those helpers give on blank text is unchanged. I think that is right: a space is something a person entered, and an unfinished document should still hear about bad input. An empty string, on the other hand, counts as not supplied, just as it does for DocumentType.

I considered keeping DocumentName mandatory even for an unfinished document, since a nameless one is hard to recognise later. Nothing in the rules sets the name apart from the other five, though, and an exception would have to be explained to every caller. The consequence is that a document with all six fields empty raises no required failure when the option is on. The comment on IsSatisfiedby should say plainly that a clean result in that mode does not mean the document is complete.

The cascade setting stays on every rule, so a supplied field still reports at most one of the two codes. The When wraps the whole RuleFor chain rather than only the presence check. Relaxing just IsValid would let an empty value fall through to IsLengthMinOne, which would probably fail it with ERR_MSG_MIN_LENGTH_ONE, swapping one unwanted failure for another. The order of the fields is also kept, so failures should come back in the order callers get today.

Some comments need to follow the behaviour. The description at the top says required fields are checked for presence, which will hold only while the option is off, so it needs a sentence on the other mode. The class summary says the rules exist once construction finishes; that remains true, but it is worth adding that the option is read when they run. Code holding the validator only through its base type will need the concrete type to turn the option on.

Tests should pin both modes. With a fresh validator, each of the six fields left null should still give ERR_MSG_REQUIRED, which guards the default. With the option on, the same document should give no failure for those fields, while a bad DocumentUrl on it is still reported. A case that sets the property through an object initializer proves it is read late enough, and one that turns it off again on the same instance shows the full rules return. A blank-space Category should give the same outcome in both modes.

@@ -3,7 +3,9 @@
  * constructor stores its three dependencies and registers every rule once, so each IsSatisfiedby
  * call reuses that same rule set against the entity passed in. Required text fields are checked
  * for presence and then for minimum length. Optional text fields, the flags and the expiration
- * date are checked only when they are supplied or set.
+ * date are checked only when they are supplied or set. With AllowIncompleteDocument turned on the
+ * required text fields follow the same principle: an empty one is passed over, and a supplied one
+ * still gets both of its checks.
  */
 using System;
 using FluentValidation;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Rules are registered with When and RuleFor from the base type and run by Validate, so they
-    /// exist as soon as construction finishes.
+    /// exist as soon as construction finishes. AllowIncompleteDocument is read while the rules run,
+    /// not while they are registered, so it can be set on the constructed validator.
     /// </summary>
     public class IsAWorkflowDocument : ITagSpecificValidator<WorkflowDocument>
     {
@@ -27,6 +30,16 @@
         /// Read only by IsLoginUser, which checks whether this security context carries a user id.
         /// </summary>
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// When true, a required text field that is null or empty produces no failure, so a
+        /// document that is still being filled in can be checked on its supplied values alone.
+        /// A required field that has a value is checked as usual. The default is false, which
+        /// demands every required field. Set it before the validator is used, and do not change
+        /// it on an instance that is shared between callers.
+        /// </summary>
+        public bool AllowIncompleteDocument { get; set; }
+
         public IsAWorkflowDocument(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -40,24 +53,44 @@
                 // StopOnFirstFailure skips the minimum-length check once IsValid fails, so a field
                 // reports at most one of the two error codes; the same pattern repeats for the
                 // other required fields below.
-                RuleFor(p => p.DocumentName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                   .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                RuleFor(p => p.DocumentSource).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                           .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                // IsCheckDue wraps the whole chain, so an empty field in an incomplete document
+                // skips the minimum-length check as well as the presence check.
+                When(p => IsCheckDue(p.DocumentName), () =>
+                {
+                    RuleFor(p => p.DocumentName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
+                When(p => IsCheckDue(p.DocumentSource), () =>
+                {
+                    RuleFor(p => p.DocumentSource).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
                 // Optional field: a null or empty DocumentType produces no failure, and only a
                 // non-empty value reaches the length check.
                 When(p => !string.IsNullOrEmpty(p.DocumentType), () =>
                 {
                     RuleFor(p => p.DocumentType).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 });
-                RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                           .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                RuleFor(p => p.FormType).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                           .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                           .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                           .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                When(p => IsCheckDue(p.MarketName), () =>
+                {
+                    RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
+                When(p => IsCheckDue(p.FormType), () =>
+                {
+                    RuleFor(p => p.FormType).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
+                When(p => IsCheckDue(p.Category), () =>
+                {
+                    RuleFor(p => p.Category).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
+                When(p => IsCheckDue(p.SubCategory), () =>
+                {
+                    RuleFor(p => p.SubCategory).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                         .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                });
                 When(p => !string.IsNullOrEmpty(p.DocumentUrl), () =>
                 {
                     // The length check runs before the site URL check, so a value that fails the
@@ -122,6 +155,19 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Tells whether the rule of a required text field applies to this value: always by
+        /// default, and only to a non-empty value when AllowIncompleteDocument is on.
+        /// </summary>
+        private bool IsCheckDue(string value)
+        {
+            return !AllowIncompleteDocument || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// With AllowIncompleteDocument on, a result without failures means that the supplied
+        /// values are acceptable, not that every required field has been filled in.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(WorkflowDocument entity)
         {
             // Validate runs every registered rule and gathers all failures into one result, rather
